The position of a shift can be read from the Parameter_Shift table but not saved back. Asking the shift table for its update columns or update values only raises a "not implemented" error, so a corrected X or Y has to be changed in the database by hand.

Make it possible to update the X and Y of an existing shift. The numbers must reach SQL correctly whatever the server's regional settings. A position that is not a real number must be refused with a clear error, and callers should be able to check for that beforehand. Updates must not rename a shift, and reading must stay as it is.

The shift table has two overrides that serve updates, GetUpdateField and GetUpdateValue, and both bodies consist of a single throw of NotImplementedException. Whatever shift is handed in, the caller gets an exception before any SQL can be formed. The X and Y fields of SqlShift are public and writable, so code can move a shift in memory, but there is no way to carry that move back to the table through this class. That is the whole gap: the hooks exist and nothing stands behind them.

The signatures already say most of what is needed. One method returns a list of strings for the column names, the other a list of strings for the values, and both receive the object being updated. The natural reading is that the base table pairs the two lists by position when it writes the update statement. I infer this from the names and return types, so it still has to be checked against the base class, together with whether it adds anything around the values. For bare numeric literals I would expect it to paste them as they come.

The first decision is which columns take part. GetField selects CONSTANT, X and Y, and the tempting route is to update all three. I leave CONSTANT out. It holds the shift's name, which probably identifies the shift to other code and is set up once, whereas the position is what somebody tunes. An update that quietly renames a row is a much worse surprise than one that only moves it.

Leaving the name out has a second benefit. A name is text and would need quoting and escaping, and I do not know what the base class does about that. Two numbers avoid the question entirely. The cost is that a caller who changes Name and then updates will not see the name saved, so the comment on Name has to say so, and the body of GetUpdateField should state that the omission is deliberate.

The next concern is how a double becomes text. A plain ToString follows the culture of the running thread. With X = 12.5 on a server set to a culture that uses a decimal comma, it gives "12,5", which in an update statement reads as two items or a syntax error. Formatting with the invariant culture always gives "12.5". It needs the System.Globalization import and nothing else.

Precision matters as well. The default double format on older runtimes keeps fifteen significant digits, so a value can lose its tail on the way to the database and come back slightly different. The "R" format is meant for round trips: it gives "12.5" for 12.5 and "0.30000000000000004" for the sum of 0.1 and 0.2. Very small values come out in exponent form, such as "1E-05" for 0.00001, which the usual SQL databases accept as a floating point literal.

Some doubles have no SQL number at all. NaN and the two infinities would be turned into words such as "NaN" or "Infinity", and the database would then either reject the statement with an obscure message or take the word for a column name. I want that stopped in this class, where the shift's name is still at hand, with an ArgumentException that gives the name and both coordinates.

The check belongs on SqlShift rather than only inside the table, because it is a question about the object: are both coordinates finite. As a public property, HasFinitePosition lets code that prepares a move ask before it tries to save, while GetUpdateValue still enforces the rule for code that does not ask. I write the test with double.IsNaN and double.IsInfinity, since a single built-in call for finiteness is missing on older frameworks.

I considered writing only the coordinates that have changed since loading. That would mean remembering the loaded values on each shift, and an unchanged shift would yield two empty lists, which probably makes a broken update statement. Always returning X and Y is simpler, has no hidden state and never gives an empty list. Writing an unchanged number again does no harm.

The column names would now appear both in the select list and in the update list. To stop them drifting apart I give each column one private constant and let GetField build its string from them. The text must not change by a single character: today it is two spaces, then "CONSTANT, X, Y", then one trailing space, and with the constants it is still exactly that.

Take a shift named A with X = 12.5 and Y = -3. At present GetUpdateField throws NotImplementedException, and so does GetUpdateValue. Afterwards the first returns "X" and "Y", and the second returns "12.5" and "-3", in that order. The negative sign needs no special care, as it is simply part of the literal.

Now take the same shift with Y set to double.NaN. Today it fails with the same NotImplementedException as any other shift, which says nothing about the data. Afterwards HasFinitePosition is false and GetUpdateValue throws ArgumentException with the text "Shift 'A' cannot be updated: position X=12.5, Y=NaN is not finite". GetUpdateField still returns its two names, because it does not look at the object. An object that is not a SqlShift fails at the cast with InvalidCastException, which is a plain programming error and deserves no softer treatment.

Existing readers are not disturbed. Match keeps a dictionary of SqlShift keyed by ulong and builds a Point3D from shift.X and shift.Y. Those stay public double fields with the same names, so that code compiles and gets the same numbers. The only existing behaviour a caller can notice changing is that of the two update methods, which stop throwing NotImplementedException.

Tests should pin the two lists together: the same length, X first and Y second, with the value list matching. One case should run with the thread culture set to one that uses a decimal comma and expect "12.5". Others should cover NaN and both infinities in each coordinate, expecting the property to be false and the ArgumentException to be raised. A last one should compare the GetField string exactly, and an update against a real table should confirm how the base class joins the lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Server.Sql;
 using Server.Sql.Filter;
 using Server.Sql.Object;
@@ -16,7 +17,8 @@
 	public class SqlShift : SqlObject
 	{
 		/// <summary>
-		/// Shift name
+		/// Shift name.
+		/// An update of the table never writes it back, only the position is saved.
 		/// </summary>
 		public string Name;
 		/// <summary>
@@ -27,6 +29,32 @@
 		/// Pos Y
 		/// </summary>
 		public double Y;
+
+		/// <summary>
+		/// Tell whether both coordinates are real numbers, neither NaN nor infinite.
+		/// Only such a position can be saved in the table.
+		/// </summary>
+		/// <value>
+		/// true if X and Y are both finite
+		/// </value>
+		public bool HasFinitePosition
+		{
+			get { return IsFinite (X) && IsFinite (Y); }
+		}
+
+		/// <summary>
+		/// Tell whether a coordinate is a real number
+		/// </summary>
+		/// <returns>
+		/// true if the coordinate is neither NaN nor infinite
+		/// </returns>
+		/// <param name='coordinate'>
+		/// coordinate
+		/// </param>
+		private static bool IsFinite (double coordinate)
+		{
+			return !double.IsNaN (coordinate) && !double.IsInfinity (coordinate);
+		}
 	}
 
 	/// <summary>
@@ -35,6 +63,21 @@
 	public class SqlTableShift : SqlTable
 	{
 		/// <summary>
+		/// Column of the shift name
+		/// </summary>
+		private const string NameColumn = "CONSTANT";
+
+		/// <summary>
+		/// Column of the X position
+		/// </summary>
+		private const string XColumn = "X";
+
+		/// <summary>
+		/// Column of the Y position
+		/// </summary>
+		private const string YColumn = "Y";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SqlTableShift()
@@ -74,7 +117,14 @@
 		/// </param>
 		public override List<string> GetUpdateField(SqlObject sqlObject)
 		{
-			throw new NotImplementedException();
+			// The name is left out on purpose: an update moves a shift, it does not rename it.
+			// GetUpdateValue must return its values in this same order.
+			List<string> updateField = new List<string> ();
+
+			updateField.Add (XColumn);
+			updateField.Add (YColumn);
+
+			return updateField;
 		}
 
 		/// <summary>
@@ -88,7 +138,26 @@
 		/// </param>
 		public override List<string> GetUpdateValue(SqlObject sqlObject)
 		{
-			throw new NotImplementedException();
+			SqlShift sqlShift = (SqlShift)sqlObject;
+
+			// NaN and the infinities cannot be written as a SQL number.
+			if (!sqlShift.HasFinitePosition)
+			{
+				string message = string.Format (
+					CultureInfo.InvariantCulture,
+					"Shift '{0}' cannot be updated: position X={1}, Y={2} is not finite",
+					sqlShift.Name, sqlShift.X, sqlShift.Y);
+
+				throw new ArgumentException (message, "sqlObject");
+			}
+
+			// Same order as the columns of GetUpdateField.
+			List<string> updateValue = new List<string> ();
+
+			updateValue.Add (FormatCoordinate (sqlShift.X));
+			updateValue.Add (FormatCoordinate (sqlShift.Y));
+
+			return updateValue;
 		}
 
 		/// <summary>
@@ -99,10 +168,10 @@
 		{
 			// The leading spaces and the trailing space keep the list from running into the SQL
 			// text placed around it.
-			string str = "  CONSTANT";
-
-			str += ", X";
-			str += ", Y";
+			string str = "  " + NameColumn;
+
+			str += ", " + XColumn;
+			str += ", " + YColumn;
 
 			str += " ";
 
@@ -172,5 +241,20 @@
 		{
 			return new SqlDictionary<SqlShift> ();
 		}
+
+		/// <summary>
+		/// Write a coordinate as a SQL number
+		/// </summary>
+		/// <returns>
+		/// The number with a decimal point, whatever the culture of the server
+		/// </returns>
+		/// <param name='coordinate'>
+		/// coordinate, which must be finite
+		/// </param>
+		private static string FormatCoordinate (double coordinate)
+		{
+			// "R" keeps every digit needed to read the same value back.
+			return coordinate.ToString ("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
